When a trigger involves stage motion, TriggerCamera and its background chip task coordinate by polling shared flags with 10 ms sleeps. Each handoff can lose up to a sleep interval, and a cancellation is only noticed at the next poll. Worse, the background task waits for the DSP to report Idle with no upper bound. If the controller never gets there, the stage chips stay active and the next TriggerCamera call blocks forever. The handoffs should react as soon as the other side is ready. Callers should also be able to set a maximum time a stage-motion trigger may hold its chips. Existing callers should behave as they do today.

TriggerCamera works out which stage axes the cached motion mode and options involve. When there are any, it starts RemoveTriggerWhenStagesMove on a pool thread. The two sides talk through three volatile booleans. The task activates the chips and sets cameraTriggerDispatchComplete, then spins until booleanThreadEndOfScan is true. TriggerCamera spins until the dispatch flag is set or the task has ended, sends the trigger and sets booleanThreadEndOfScan. The task then sleeps 10 ms, reads GetAcquisitionState and repeats until the state is Idle or awaitCancelTriggerRemoval is set. A finally block deactivates the chips.

Every one of those waits is a Thread.Sleep(10) loop. Suppose ActivateChips returns almost at once. TriggerCamera still only notices on its next wake, so up to a full sleep is added before the camera trigger goes out. The task likewise notices that the trigger was sent only on its own next wake. A cancellation from CancelTriggerRemovalTask, or from the catch block in TriggerCamera, is seen only after the current sleep. Even then the loop reads the DSP state once more before it checks the flag, because the read happens between the sleep and the loop condition.

The more serious gap is that the polling loop has no exit other than Idle or cancel. If the DSP stays in some other state, the chips stay active and the task never completes. The next TriggerCamera call then spins forever in its "wait for the previous task" loop, and nothing in the class bounds that. A stuck controller therefore turns into a hung caller with the stage chips held.

I want two things. First, real signals instead of polled flags, so each side wakes when the other sets the signal. Second, an optional, caller-settable limit on how long a stage-motion trigger may hold its chips. Waiting for the DSP to reach Idle still needs polling, because there is no event for it. So the 10 ms read interval stays, but the sleep becomes a timed wait on the cancel signal, and a cancellation ends it immediately.

For the signals I use three ManualResetEventSlim fields in place of the volatile booleans: chipsActivatedSignal, triggerSentSignal and cancelTriggerRemovalSignal. Manual-reset semantics match the flags exactly. They stay set until TriggerCamera resets them at the start of the next trigger, which is also what the existing comment about leftover values demands. I only call Wait, Set, Reset and IsSet, never WaitHandle, so no kernel event is created and nothing needs disposing. I considered combining the dispatch wait with the task's own wait handle through WaitHandle.WaitAny. That allocates handles, though, and the task only ends before setting chipsActivatedSignal when ActivateChips throws. A loop of chipsActivatedSignal.Wait(10) that also checks IsCompleted wakes immediately on success and notices a failed activation within one interval, which is good enough.

The final check stays the same in spirit. If chipsActivatedSignal is not set after the loop, TriggerCamera returns without sending a trigger, as it does today when the dispatch flag is false. There is no race where the task completes after setting the signal but before the check. After setting it, the task blocks on triggerSentSignal, and only TriggerCamera sets that.

The task's wait for the trigger becomes triggerSentSignal.Wait() with no limit. That matches today's unbounded spin. It is safe because TriggerCamera sets the signal on both the success path and the catch path. The only exit that does not set it is the early return, and that happens only after the task has already finished.

For the limit I add a public StageTriggerHoldTimeout of type TimeSpan. Callers have to set it by name. It defaults to Timeout.InfiniteTimeSpan, so SlideScannerUtils, TakeImagesBase and VectorizedSlideScanner keep the current wait-for-Idle behaviour without changes. The setter rejects negative values other than the infinite sentinel with an ArgumentOutOfRangeException, following the style of the range checks already in the configurators. Zero is allowed and means "release after the first non-Idle read". TriggerCamera reads the property once per call and passes it into RemoveTriggerWhenStagesMove, so changing it mid-acquisition does not affect a task that is already running.

The task starts a Stopwatch once the trigger has been sent. The clock measures how long the chips are held for this acquisition, not the activation time. After each state read that is not Idle, it compares the elapsed time with the limit. When the limit has passed, it logs through Log.TraceDebug with the limit and the chip numbers and breaks out. The existing finally block then deactivates the chips, the task completes, and the next TriggerCamera proceeds. I deliberately do not throw from the task on timeout. Nothing awaits its result except the catch block and CancelTriggerRemovalTask, and an exception there would turn a recovery into a new failure. Callers such as TakeImagesBase already poll GetAcquisitionState and call CancelAcquisition themselves, so the DSP state is still theirs to handle.

Take an example with the limit set to 2 seconds and a DSP that never reports Idle. Today the task reads the state every 10 ms indefinitely, and a second TriggerCamera never returns. With the limit, the task makes roughly two seconds' worth of 10 ms reads, breaks, deactivates the chips and ends, and the second trigger goes ahead. With the default infinite limit the loop behaves as before, apart from faster reaction to cancellation.

Take a second example: a ZStageMoveIncrementOnTrigger trigger cancelled through CancelTriggerRemovalTask 3 ms into a poll interval. Today the task finishes the sleep, reads the DSP state once more, then sees the flag and exits. With the signal, the timed wait returns true at once, the loop breaks without another read, and the chips are released. The catch path in TriggerCamera sets both triggerSentSignal and cancelTriggerRemovalSignal. So a task released because SendTriggerToCamera threw now exits without touching a DSP that is probably already failing.

Several comments have to follow. The file header says chips are deactivated "once the DSP reports Idle", which is no longer the only case. The reset comment in TriggerCamera talks about flags and true values. The comment before the first state read promises at least 10 ms before the read, which now holds only when no cancellation arrives. The summaries on the signal fields, on CancelTriggerRemovalTask and on RemoveTriggerWhenStagesMove describe the new exits. Adding the Stopwatch means importing System.Diagnostics. Timeout.InfiniteTimeSpan and ManualResetEventSlim come from System.Threading, which is already imported.

A test with a fake controller should pin down several things. The default is infinite, and a negative value throws while the infinite sentinel is accepted. With a state that never becomes Idle and a short limit, DeactivateChips is called and a following TriggerCamera returns. With cancellation during a poll, DeactivateChips runs and the DSP state is not read again. When ActivateChips throws, SendTriggerToCamera is never called and TriggerCamera returns normally. With no stage axes, no task is started at all.

@@ -4,13 +4,15 @@
  * upload a site lookup table or multiband table, and then calls ConfigureAcquisition, which sends
  * only the settings that differ from the cached values. TriggerCamera uses the cached motion mode
  * and options to pick the stage axes involved. For those axes it runs a background task that
- * activates their chips before the trigger and deactivates them once the DSP reports Idle.
+ * activates their chips before the trigger and deactivates them once the DSP reports Idle, the
+ * trigger is cancelled, or the optional StageTriggerHoldTimeout has passed since the trigger.
  * AttachConnection must be called before any other call that reaches the DSP.
  */
 using Scanner.Acquisition;
 using Scanner.Hardware.Communication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +66,29 @@
         }
 
         public int ReadoutMicroseconds { get; private set; }
+
+        private TimeSpan stageTriggerHoldTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a stage-motion trigger keeps its chips active while waiting for the DSP to
+        /// report Idle, measured from the moment the trigger is sent. Once it has passed the chips
+        /// are deactivated even if the acquisition has not finished, so a DSP that never returns to
+        /// Idle cannot hold the chips, or block the next TriggerCamera call, forever. Defaults to
+        /// Timeout.InfiniteTimeSpan, which waits for Idle with no limit. The value is read when
+        /// TriggerCamera is called, so a change applies from the next trigger on.
+        /// </summary>
+        public TimeSpan StageTriggerHoldTimeout
+        {
+            get { return stageTriggerHoldTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Stage trigger hold timeout {0} must not be negative.", value));
+                }
+                stageTriggerHoldTimeout = value;
+            }
+        }
 
         private void SetSensorReadOutTime(int microSeconds)
         {
@@ -243,6 +268,8 @@
             // The axes come from the last configured mode and options, so a Configure call must
             // happen before triggering for them to apply.
             var stageMotionAxes = GetStageMotionAxes();
+            // Read once per trigger, so changing the property does not affect a running task.
+            var holdTimeout = StageTriggerHoldTimeout;
             try
             {
                 // Blocks until the chips from the previous trigger have been deactivated, so two
@@ -251,24 +278,26 @@
                 {
                     Thread.Sleep(10);
                 }
-                // The three flags coordinate with RemoveTriggerWhenStagesMove and must be reset
-                // before a new task starts. Otherwise a leftover true value would let that task
-                // skip its waits.
-                booleanThreadEndOfScan = false;
-                cameraTriggerDispatchComplete = false;
-                awaitCancelTriggerRemoval = false;
+                // The three signals coordinate with RemoveTriggerWhenStagesMove and must be reset
+                // before a new task starts. Otherwise a signal left set would let that task skip
+                // its waits.
+                triggerSentSignal.Reset();
+                chipsActivatedSignal.Reset();
+                cancelTriggerRemovalSignal.Reset();
                 if (stageMotionAxes.Any())
                 {
-                    // The task activates the stage chips and then sets
-                    // cameraTriggerDispatchComplete; the trigger is sent only after that.
-                    cameraTriggerRemovalTask = Task.Run(() => RemoveTriggerWhenStagesMove(stageMotionAxes));
-                    while (!cameraTriggerDispatchComplete && !cameraTriggerRemovalTask.IsCompleted)
+                    // The task activates the stage chips and then sets chipsActivatedSignal; the
+                    // trigger is sent only after that. The wait returns as soon as the signal is
+                    // set, and the task is checked every 10 ms in case it ends without setting it.
+                    cameraTriggerRemovalTask = Task.Run(() => RemoveTriggerWhenStagesMove(stageMotionAxes, holdTimeout));
+                    var chipsActive = false;
+                    while (!chipsActive && !cameraTriggerRemovalTask.IsCompleted)
                     {
-                        Thread.Sleep(10);
+                        chipsActive = chipsActivatedSignal.Wait(10);
                     }
-                    // If the task ended without setting the flag, for example because
+                    // If the task ended without setting the signal, for example because
                     // ActivateChips threw, no trigger is sent.
-                    if (!cameraTriggerDispatchComplete)
+                    if (!chipsActivatedSignal.IsSet)
                     {
                         return;
                     }
@@ -281,18 +310,19 @@
                 // Sent only after any needed chips are active, so stage motion tied to the trigger
                 // can follow it.
                 dsp.SendTriggerToCamera(); // camera trigger
-                // Lets the removal task start polling the acquisition state; the flag is set only
+                // Lets the removal task start polling the acquisition state; the signal is set only
                 // after the trigger has been sent.
-                booleanThreadEndOfScan = true;
+                triggerSentSignal.Set();
             }
             catch (Exception)
             {
-                // On failure the task is released and waited for, so its finally block deactivates
-                // the chips. The exception is then rethrown to the caller.
+                // On failure the task is released and cancelled, so it stops without reading the
+                // DSP state again, and is waited for so its finally block deactivates the chips.
+                // The exception is then rethrown to the caller.
                 if (cameraTriggerRemovalTask != null)
                 {
-                    booleanThreadEndOfScan = true;
-                    awaitCancelTriggerRemoval = true;
+                    triggerSentSignal.Set();
+                    cancelTriggerRemovalSignal.Set();
                     cameraTriggerRemovalTask.Wait();
                 }
                 throw;
@@ -300,12 +330,12 @@
         }
 
         /// <summary>
-        /// Makes a running removal task stop polling and deactivate its chips, then waits for it.
-        /// The cancel flag stays set until the next TriggerCamera resets it.
+        /// Makes a running removal task stop polling at once and deactivate its chips, then waits
+        /// for it. The cancel signal stays set until the next TriggerCamera resets it.
         /// </summary>
         internal void CancelTriggerRemovalTask()
         {
-            awaitCancelTriggerRemoval = true;
+            cancelTriggerRemovalSignal.Set();
             if (cameraTriggerRemovalTask != null)
             {
                 cameraTriggerRemovalTask.Wait();
@@ -356,40 +386,51 @@
         }
 
         /// <summary>
-        /// Volatile because these flags are written on the caller's thread and polled on the task's
-        /// thread, or the other way round.
-        /// </summary>
-        private volatile bool cameraTriggerDispatchComplete;
-        private volatile bool awaitCancelTriggerRemoval;
-        private volatile bool booleanThreadEndOfScan;
-        /// <summary>
-        /// Runs on a pool thread. It activates the chips, signals dispatch and waits for the
-        /// trigger to be sent. It then polls every 10 ms until the DSP is Idle or cancellation is
-        /// asked for. The finally block deactivates the chips on every exit, including exceptions.
-        /// </summary>
-        private void RemoveTriggerWhenStagesMove(IEnumerable<StageAxis> axes)
+        /// Signals between the caller's thread and the removal task's thread. The task sets
+        /// chipsActivatedSignal once its chips are active, TriggerCamera sets triggerSentSignal once
+        /// the trigger has gone out or failed, and cancelTriggerRemovalSignal is set by whoever wants
+        /// the task to stop polling. A waiter wakes as soon as the signal it waits on is set; all
+        /// three stay set until the next TriggerCamera resets them.
+        /// </summary>
+        private readonly ManualResetEventSlim chipsActivatedSignal = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim triggerSentSignal = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim cancelTriggerRemovalSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Runs on a pool thread. It activates the chips, signals that they are active and waits
+        /// for the trigger to be sent. It then reads the DSP state every 10 ms until it is Idle,
+        /// cancellation is asked for, or holdTimeout has passed since the trigger. The finally
+        /// block deactivates the chips on every exit, including exceptions.
+        /// </summary>
+        private void RemoveTriggerWhenStagesMove(IEnumerable<StageAxis> axes, TimeSpan holdTimeout)
         {
             // Distinct means axes that share a chip cause only one activation.
             var chips = axes.Select(GetAxisChip).Distinct().ToArray();
             try
             {
                 commandProcessor.ActivateChips(chips);
-                cameraTriggerDispatchComplete = true;
+                chipsActivatedSignal.Set();
                 // Polling before the trigger is sent could see Idle from the previous acquisition
                 // and release the chips too early.
-                while (!booleanThreadEndOfScan)
-                {
-                    Thread.Sleep(10);
-                }
+                triggerSentSignal.Wait();
+                var holdTimer = Stopwatch.StartNew();
                 var acquisitionComplete = false;
-                // The sleep comes before the first state read, so the DSP has at least 10 ms to
-                // leave Idle after the trigger.
+                // The wait comes before the first state read, so unless cancellation is asked for
+                // the DSP has at least 10 ms to leave Idle after the trigger. A cancellation ends
+                // the wait at once and the state is not read again.
                 do
                 {
-                    Thread.Sleep(10);
+                    if (cancelTriggerRemovalSignal.Wait(10))
+                    {
+                        break;
+                    }
                     acquisitionComplete = GetAcquisitionState() ==
                                           VectorizedAcquisitionState.Idle;
-                } while (!acquisitionComplete && !awaitCancelTriggerRemoval);
+                    if (!acquisitionComplete && holdTimeout != Timeout.InfiniteTimeSpan && holdTimer.Elapsed >= holdTimeout)
+                    {
+                        Log.TraceDebug("RemoveTriggerWhenStagesMove: DSP not Idle after {0}, releasing chips {1}", holdTimeout, string.Join(", ", chips));
+                        break;
+                    }
+                } while (!acquisitionComplete);
             }
             finally
             {
